When a V or line formation (every wave type except F_6) is given an even WAVE_COUNT, the spawn cap cuts a pair in half. For example, a count of 4 produces the center, one full pair and a single extra enemy on the +x side, so the formation is lopsided. Even counts should yield only complete, mirrored pairs. F_6 columns should keep spawning exactly WAVE_COUNT enemies.

For non-column types, `Generate` always makes seven `addEnemy` calls in a fixed order. It places the center first, then the +x and the -x enemy of each of three pairs. The only thing that limits the formation is the `cnt < WAVE_COUNT` test at the top of `addEnemy`, and that test knows nothing about pairs. An odd count therefore stops cleanly after a complete pair, which is what the comment above the test describes for WAVE_COUNT 3. An even count stops right after the +x half of a pair.

Take F_1 with spacing 750 and WAVE_COUNT 4. Today the spawns land at x offsets 0, +375, -375 and +750, with z offsets 0, 750, 750 and 1500. The last enemy has no partner at -750. WAVE_COUNT 6 gives the same kind of result: the center, two pairs, and a lone enemy at +1125, 2250. After the fix, 4 behaves like 3 and 6 behaves like 5, so every pair has both of its enemies.

The cap is the place to fix this because both `Generate` and `generateWave` already go through `addEnemy`. I want a single small method that returns the effective limit, and `addEnemy` compares `cnt` against that instead of against `WAVE_COUNT`. The method returns `WAVE_COUNT` unchanged for F_6, because a column has no pairs and its loop already runs exactly `WAVE_COUNT` times. For the other types it lowers a positive even count by one. I considered restructuring `Generate` so it loops over a computed number of pairs. That would rewrite the whole hand-unrolled branch and leave `generateWave` out of step, and fixing the limit inside `addEnemy` keeps both paths identical.

Some edge cases. WAVE_COUNT 0 stays 0, and the positivity check keeps it from becoming -1. That would behave the same anyway, but the limit should read sensibly. WAVE_COUNT 1 spawns only the center, as it does today. Counts of 8 or more drop by one when even, and odd ones stay as they are. Either way the non-column branch still makes only seven calls, so nothing changes there. The yields in `Generate` stay as they are. Skipped slots still wait out their `delay` and still advance `cnt`, which matches the existing note on `cnt`. The comment over the cap has to say that even counts are rounded down. I also want the comment in `Generate` that describes the pair order to mention that the last pair is dropped whole.

A test should build a non-F_6 wave with WAVE_COUNT 4 and check that three enemies reach the wave manager, two of them mirrored across the spawn x. It should do the same for WAVE_COUNT 5, which gives five enemies, exactly as before. A third case, F_6 with WAVE_COUNT 6, should still deliver six enemies. That is the column shape some level segments already use, with F_6 and a spacing of 400.

@@ -251,14 +251,27 @@
 	}
 	
 	/// <summary>
+	/// Number of addEnemy calls that may take an enemy from the pool. F_6 columns use WAVE_COUNT
+	/// as is; the other types fill a center slot and then whole pairs, so a positive even
+	/// WAVE_COUNT is lowered by one rather than leaving a lone enemy on the +x side.
+	/// </summary>
+	private int spawnLimit() {
+		if( waveType != WaveType.F_6 && WAVE_COUNT > 0 && WAVE_COUNT % 2 == 0 ) {
+			return WAVE_COUNT - 1;
+		}
+		return WAVE_COUNT;
+	}
+	
+	/// <summary>
 	/// Moves the helper transform to _pos, takes an enemy of enemyType from the pool there,
 	/// configures it, and registers it with the formation manager and the wave manager.
 	/// </summary>
 	private void addEnemy(Vector3 _pos) {
 		_obj.transform.position = _pos;
-		// Slots past WAVE_COUNT are skipped, so a smaller count drops the outer pairs; with
-		// WAVE_COUNT 3 only the center and the first pair appear.
-		if( cnt < WAVE_COUNT ) {
+		// Slots past spawnLimit() are skipped, so a smaller count drops the outer pairs; with
+		// WAVE_COUNT 3 only the center and the first pair appear, and for types other than F_6
+		// WAVE_COUNT 4 is treated as 3 so no pair is left half filled.
+		if( cnt < spawnLimit() ) {
 			obj = Pool.Instance.addEnemyFromPool(enemyType,_obj.transform, -1.0f);
 			// On a null from the pool the slot stays empty, but cnt still advances.
 			if( obj != null) {
@@ -403,9 +416,10 @@
 			addTmp.x = spawn_x;
 			addTmp.y = spawn_y;
 			addTmp.z = spawn_z;
-			// The center comes first, then the +x and -x enemies of each pair. When every spawn
-			// succeeds, WaveManager's parity rule gives interlaceVal -1 to the center and left
-			// enemies and 1 to the right.
+			// The center comes first, then the +x and -x enemies of each pair. An even WAVE_COUNT
+			// drops the last pair whole, so no +x enemy spawns without its -x partner. When every
+			// spawn succeeds, WaveManager's parity rule gives interlaceVal -1 to the center and
+			// left enemies and 1 to the right.
 			addEnemy(addTmp);
 			yield return new WaitForSeconds(delay);
 
